When a pledge register report or one of its client lists fails, the caller only gets null. The status text that came back with the query is thrown away, so a screen cannot tell the user why nothing appeared, and a message following OK on a successful register run is lost too. Let callers read the status of the most recent query, handled identically for all four client lists. A register status shorter than two characters should count as an ordinary failure rather than raise an exception. What is returned for every other status must stay as it is.

Every public query here works the same way: it makes a MISReports object, passes a local string by ref to receive a status, and compares that status with OK. When the comparison fails, the method returns null and the local goes out of scope. The text that would explain the failure is in hand at that moment and nobody can reach it afterwards.

The cause is therefore not in the query but in the shape of the result. A DataTable or null has room for one kind of failure, while there are at least two: the query answered with something other than OK, or an exception was passed to DALException.SendException. The comment in the register's catch block even says that the caller gets the same null in both cases.

I want the status kept on the DAL object and readable after the call. A read-only property, LastReportStatus, with a private setter does that. It starts as an empty string in the constructor, is cleared at the start of each query, and receives the trimmed status as soon as one comes back. Clearing first matters, because otherwise a call that throws would leave the previous query's status in place and mislead whoever reads it.

I considered changing the signatures to hand the status back through an out or ref argument. PledgeRegisterBLL calls GetDataForPledgeReg with just the parameter object and assigns the table, so a new required argument would break it, and parallel overloads would double the public surface. Throwing on a bad status would also change what existing callers see. A property costs them nothing: they keep compiling and keep getting the same table or null.

State on the object is only as good as its lifetime, so it is worth being clear about that. Each query overwrites the value, and a caller that runs two on one instance has to read the first status before starting the second. The business layer constructs its DAL with new RptPledgeRegDAL(CurrUserObj) and then calls it, which probably keeps one instance to one report, so I see no need for anything heavier. The property's summary says it belongs to the most recent query.

The four client lists are the awkward part. The DESTAT, REMAT and RESTAT methods are copies of the pledge list that differ in the value of icoption alone. Recording the status in each would mean four copies of the clearing and four of the assignment, and a later fix could easily miss one. Since they must behave identically, I would sooner have one body. GetClientListForOption takes the firm number, the client id and icoption, and the four public methods become single calls that name their option.

The pledge method already carries the explanatory comments about the connection, the branch-login comparison and the trimming, so its body is the natural one to keep as the shared helper. Naming the helper's parameter icoption means the long call to GetListForClientDematDestatReg stands as it is, which removes any chance of disturbing its argument order. The public names, parameters and return types of all four lists stay as they are.

The two kinds of query do not judge the status alike, and I am leaving that alone. The lists require exactly OK after trimming. The register accepts anything whose first two characters after trimming are OK. Take a status of "OK done". A list returns null for it today and still does, but LastReportStatus then reads "OK done". The register returns its table today and still does, and the trailing message, which is lost at present, can now be read beside the table. Merging the two tests would alter results for statuses like this one, and nothing calls for that.

A plain failure is the main case. Suppose the register query comes back with "No data for firm". Today the first two characters are "No", the method returns null, and the text is gone. With the new lines the comparison fails in the same way and null is returned, but LastReportStatus holds "No data for firm", so the layer above can show it. For a padded "OK  " the lists still return the table, and the property reads "OK" without the padding.

The register check has a second weakness that gets in the way. It calls Substring(0, 2) on the trimmed status, and Substring throws ArgumentOutOfRangeException when the string has fewer than two characters. The local starts as string.Empty, so if the query leaves it untouched, or answers with a single letter such as "E", the method fails inside its own check, and SendException receives a complaint about string length instead of anything about the report. Using StartsWith on the recorded status gives false for those inputs, so the method returns null as an ordinary failure. This is a deliberate change: such a status no longer reaches SendException. The lists never had this problem, because they compare the whole string.

The comparison has to be ordinal. StartsWith with one string argument follows the current culture, while the present comparison of a two-character substring with != is ordinal. Passing StringComparison.Ordinal keeps the accepted set the same for every status of two characters or more, so a lower-case "ok" is still refused. System is already imported, so no new using is needed.

An exception from the query leaves LastReportStatus empty, because the assignment comes after the call. A null status would also end in the catch block, since Trim on null throws just as it does now. After the assignment there is only a comparison, so an exception cannot leave a status behind. One ambiguity remains: null with an empty status can mean either an exception or a query that answered with a blank status. I accept that and say so in the property's summary. Putting the exception message in the property would mix two sources in one value, and SendException already receives the exception.

Some comments need to follow. The file header says that null means failure and should now also say where the reason can be read. The pledge method's summary describes the status check, which belongs with the helper from now on. The register's catch comment calls the two null cases the same, and it should mention that the empty status sets this one apart. The short summaries saying the other lists make the same call with another option remain accurate.

A test would need a way to stand in for MISReports, which this class constructs itself, so the checks probably have to run against a database with known answers. They should pin that each list sends its own option, that a refused status gives null along with its trimmed text, that "OK done" is refused by a list and accepted by the register, and that a blank or one-character register status gives null without an exception reaching SendException. A failing call after a successful one should also leave the status empty, not "OK". Showing the text to users is a later step for the business layer.

@@ -3,8 +3,10 @@
  * PledgeSetup, DESTAT, REMAT and RESTAT. Every query is handed to a MISReports object that runs
  * over this DAL's current database connection. The four list methods differ only in the option
  * they pass to one shared MISReports call, together with the user's branch-login flag, login name
- * and financial year. Each method returns null when the reported status is not OK, or after an
- * exception has been passed to DALException.SendException, so callers must treat null as failure.
+ * and financial year, and share GetClientListForOption. Each method returns null when the reported
+ * status is not OK, or after an exception has been passed to DALException.SendException, so callers
+ * must treat null as failure. LastReportStatus holds the status text of the most recent query, which
+ * gives the reason for a null when the query itself reported one.
  */
 using System;
 using System.Data;
@@ -23,31 +25,48 @@
         public RptPledgeRegDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
-
+            LastReportStatus = string.Empty;
         }
 
         /// <summary>
-        /// The list comes from GetListForClientDematDestatReg with the option PledgeSetup. The ref
-        /// vResult must come back as OK after trimming, otherwise the table is dropped and null is
-        /// returned.
+        /// Trimmed status text of the most recent query on this object, whether it succeeded or
+        /// not. It is cleared when a query starts, so it is empty after an exception. A query that
+        /// answers with a blank status leaves it empty as well.
+        /// </summary>
+        public string LastReportStatus { get; private set; }
+
+        /// <summary>
+        /// Client list for the pledge register, read with the option PledgeSetup.
         /// </summary>
         public DataTable GetListForClientPledgeReg(int vfirmnumber,string vClientid)
         {
+            return GetClientListForOption(vfirmnumber, vClientid, "PledgeSetup");
+        }
+
+        /// <summary>
+        /// Shared query behind the four client lists, which differ only in icoption. The list comes
+        /// from GetListForClientDematDestatReg. The ref vResult must come back as OK after trimming,
+        /// otherwise the table is dropped and null is returned, with the reported text left in
+        /// LastReportStatus.
+        /// </summary>
+        private DataTable GetClientListForOption(int vfirmnumber, string vClientid, string icoption)
+        {
             string vResult = "";
+            LastReportStatus = string.Empty;
             try
             {
                 // A new MISReports object is made for each call and given currentDatabase, so the
                 // report runs on this DAL's connection.
                 TelraVio.MISReports objMISReports = new TelraVio.MISReports();
                 objMISReports.OraConnection = currentDatabase;
-                string icoption = "PledgeSetup";
 
                 // Only an IsBranchLogin value of exactly Y becomes true; any other value,
                 // including y or an empty string, is sent as false.
                 DataTable dt = objMISReports.GetListForClientDematDestatReg(vfirmnumber, vClientid, icoption, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref vResult, false);
                 // Trim lets the status carry padding, so "OK  " passes, but "OK done" does not,
                 // unlike the prefix test in GetDataForPledgeReg.
-                if (vResult.Trim() != "OK")
+                LastReportStatus = vResult.Trim();
+                if (LastReportStatus != "OK")
                     return null;
 
                 return dt;
@@ -64,24 +83,7 @@
         /// </summary>
         public DataTable GetListForClientDestatReg(int vfirmnumber, string vClientid)
         {
-            string vResult = "";
-            try
-            {
-                TelraVio.MISReports objMISReports = new TelraVio.MISReports();
-                objMISReports.OraConnection = currentDatabase;
-                string icoption = "DESTAT";
-
-                DataTable dt = objMISReports.GetListForClientDematDestatReg(vfirmnumber, vClientid, icoption, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref vResult, false);
-                if (vResult.Trim() != "OK")
-                    return null;
-
-                return dt;
-            }
-            catch (Exception Ex)
-            {
-                DALException.SendException(Ex);
-                return null;
-            }
+            return GetClientListForOption(vfirmnumber, vClientid, "DESTAT");
         }
 
         /// <summary>
@@ -89,24 +91,7 @@
         /// </summary>
         public DataTable GetListForClientRematReg(int vfirmnumber, string vClientid)
         {
-            string vResult = "";
-            try
-            {
-                TelraVio.MISReports objMISReports = new TelraVio.MISReports();
-                objMISReports.OraConnection = currentDatabase;
-                string icoption = "REMAT";
-
-                DataTable dt = objMISReports.GetListForClientDematDestatReg(vfirmnumber, vClientid, icoption, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref vResult, false);
-                if (vResult.Trim() != "OK")
-                    return null;
-
-                return dt;
-            }
-            catch (Exception Ex)
-            {
-                DALException.SendException(Ex);
-                return null;
-            }
+            return GetClientListForOption(vfirmnumber, vClientid, "REMAT");
         }
 
         /// <summary>
@@ -114,24 +99,7 @@
         /// </summary>
         public DataTable GetListForClientRestatReg(int vfirmnumber, string vClientid)
         {
-            string vResult = "";
-            try
-            {
-                TelraVio.MISReports objMISReports = new TelraVio.MISReports();
-                objMISReports.OraConnection = currentDatabase;
-                string icoption = "RESTAT";
-
-                DataTable dt = objMISReports.GetListForClientDematDestatReg(vfirmnumber, vClientid, icoption, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref vResult, false);
-                if (vResult.Trim() != "OK")
-                    return null;
-
-                return dt;
-            }
-            catch (Exception Ex)
-            {
-                DALException.SendException(Ex);
-                return null;
-            }
+            return GetClientListForOption(vfirmnumber, vClientid, "RESTAT");
         }
 
         /// <summary>
@@ -143,14 +111,17 @@
         public DataTable GetDataForPledgeReg(ReportPledgeRegParamSC vReportPledgeRegParamSC)
         {
             string vResult = string.Empty;
+            LastReportStatus = string.Empty;
             try
             {
                 TelraVio.MISReports objMISReports = new TelraVio.MISReports();
                 objMISReports.OraConnection = currentDatabase;
                 DataTable dt = objMISReports.GetDataForPledgeReg(vReportPledgeRegParamSC.NFIRMNUMBER, vReportPledgeRegParamSC.CWINTYPE, vReportPledgeRegParamSC.DFROMDATE, vReportPledgeRegParamSC.DTODATE, vReportPledgeRegParamSC.CODE, vReportPledgeRegParamSC.CFROMCLIENTID, vReportPledgeRegParamSC.CTOCLIENTID, vReportPledgeRegParamSC.ALPHA, vReportPledgeRegParamSC.CFROMCLIENTNAME, vReportPledgeRegParamSC.CTOCLIENTNAME, vReportPledgeRegParamSC.NONE, vReportPledgeRegParamSC.UDSClients, vReportPledgeRegParamSC.CBRANCHCODE, vReportPledgeRegParamSC.CFROMFAMILYCODE, vReportPledgeRegParamSC.CTOFAMILYCODE, vReportPledgeRegParamSC.IsBranchLogin, vReportPledgeRegParamSC.UserName,vReportPledgeRegParamSC.CFINANCIALYEAR, ref vResult, true);
-                // Only the first two characters of the trimmed status are compared, so any result
-                // starting with OK, such as OK followed by a message, is accepted.
-                if (vResult.Trim().Substring(0, 2) != "OK")
+                // Only the start of the trimmed status is compared, so any result starting with OK,
+                // such as OK followed by a message, is accepted and the message can be read from
+                // LastReportStatus. A status shorter than two characters is a plain failure.
+                LastReportStatus = vResult.Trim();
+                if (!LastReportStatus.StartsWith("OK", StringComparison.Ordinal))
                     return null;
 
                 return dt;
@@ -158,7 +129,7 @@
             catch (Exception Ex)
             {
                 // After SendException the caller gets null, the same as for a status that is not
-                // OK.
+                // OK, but LastReportStatus is empty because no status was recorded.
                 DALException.SendException(Ex);
                 return null;
             }
